The spinner only keeps Value inside [Min, Max] when the arrow buttons are clicked. A binding, a style, or moving Min or Max can leave it out of range. The stepping also goes wrong for any step that is not small: with Min 0 and step 10, decrementing from 50 jumps to 0, and incrementing from 15 lands on 25.

Value should stay within [Min, Max] however it is set. Each click should move exactly to the next grid point in its direction and raise ValueChanged at most once. ValueChanged should report only changes to Value itself. A collapsed range should show UserMin rather than NaN.

Range enforcement today lives only in the two click handlers. Both end with a pair of clamps, Math.Max(Min, Value) and then Math.Min(Max, Value). Any other way of setting Value skips them: the CLR setter, a binding on ValueProperty, a style, or a later change to Min or Max. Min, Max and Step share OnValueChanged as their change callback. A change to Max therefore fires ValueChanged with Max's old and new values, as if they were Value's. A listener cannot tell that apart from a real move of Value, and Value itself is left wherever it was.

The stepping arithmetic has a deeper flaw. Both handlers use step * step as their tolerance for "this is already on the grid". That quantity is in squared units, so it only behaves like a small epsilon while the step is well below 1.

With Min 0 and step 10, the tolerance is 100. Take decrement from 50. The modulo is 0, which is below 100, so Value drops to 40. Then the "precaution" sees Value − Min = 40 < 100 and sets Value to Min, giving 0. Take increment from 15. The modulo is 5 and step − modulo = 5 < 100, so the modulo is zeroed and Value becomes 25 instead of 20. Decrement from 15 subtracts a whole step to 5, and the "precaution" then sets Value to Min, giving 0 instead of 10.

The existing comment also admits that 0.19999 increments to 0.29999. Each click can also fire ValueChanged several times, because every intermediate assignment to Value that changes it goes through the callback.

For range enforcement, the tool WPF offers is a CoerceValueCallback on ValueProperty. I register it through the three-argument UIPropertyMetadata constructor. The callback, which I call CoerceValueIntoRange so it cannot be confused with DependencyObject.CoerceValue, returns the base value clamped to [Min, Max].

This beats adding clamps to the CLR setter. Bindings and styles never call the setter, and coercion runs on every path. WPF also keeps the uncoerced base value. That matters for XAML such as Value="5" Max="10" written in that order. Value is first coerced to the default Max of 1, and when Max arrives the re-coercion starts again from 5. A clamp in the setter would lose the 5 for good.

Min and Max then get their own callback, OnRangeChanged. It calls ctrl.CoerceValue(ValueProperty) and raises the DisplayedValue notification, because the user-scale mapping depends on both bounds even when Value does not move. If re-coercion does move Value, ValueProperty's own OnValueChanged fires, and ValueChanged then carries genuine Value numbers.

Step needs no callback at all. Neither Value nor DisplayedValue depends on it, and its CLR setter already raises DisplayedValue. So a Step change no longer produces a spurious ValueChanged. This is a difference a listener will notice, and it is the one the task asks for.

Two degenerate inputs need an explicit answer in the coercion. When Max is below Min, the old clamps ended on Max, below Min. I collapse the range onto Min instead by treating the upper bound as Math.Max(Min, Max). NaN slips through Math.Min and Math.Max unchanged, so I map it to Min explicitly; a NaN Value has no place on the scale.

For stepping, I replace both handler bodies with one routine, StepBy, which takes a direction of +1 or −1. The handlers keep their names, because the XAML probably wires them up by name. The routine expresses Value's position on the grid in steps, (Value − Min) / step. If that position is within a small relative tolerance of an integer, it snaps to the integer. This tolerance is a dimensionless GridTolerance of 1e-9 steps, not step².

Going up then takes Math.Floor(position) + 1, and going down takes Math.Ceiling(position) − 1. A value between grid points moves to the neighbouring point in that direction, and a value on the grid moves a whole step. The result is clamped once and assigned once, so a click raises ValueChanged at most once. I considered keeping the modulo formulation and only fixing its tolerance. The (int) cast truncates toward zero, though, and the two handlers needed mirrored special cases, so working in grid indices is both shorter and symmetric.

Running the examples through the new routine, with Min 0: at step 10, decrement from 50 gives position 5, ceiling minus one is 4, so Value becomes 40. Increment from 15 gives position 1.5 and floor plus one is 2, so 20. Decrement from 15 gives 10. At step 0.1, Value 0.25 goes up to 0.3 and down to 0.2. Value 0.19999 has position 1.9999, which is not within tolerance of 2, so increment takes floor 1 plus one, giving 0.2 rather than 0.29999. Value 0.3 is stored as a double slightly off the grid. Its position lies within 1e-9 of 3, so it still moves a full step either way.

GetDisplayedStep can return odd steps, and the routine has to cope with them. A reversed user scale, with UserMax below UserMin, gives a negative step. The old code then effectively made the increment button lower Value, which raises the displayed number on a reversed scale. I keep that meaning by flipping the sign of both step and direction. A step that is zero, NaN or infinite would make the position meaningless. A zero Step, or a real range of zero, gives such a step, and so does a user range of zero, through division by zero. In those cases the click simply does nothing rather than writing NaN into Value.

The display mapping has the matching gap. GetDisplayedValue divides by Max − Min, and its own comment says a collapsed range yields NaN or infinity. Since coercion now parks Value on Min whenever Max is not above Min, the consistent display for that state is UserMin, so I return userMin when the range is not positive.

The inverse, GetRealValue, divides by the user range. When UserMax equals UserMin there is no user width to measure against, so it returns Min. GetRealValue looks unused inside this class, but keeping it a faithful inverse costs two lines. The file header and the summary over the registrations both describe the old shared callback and the snap-then-clamp sequence, so they need rewording to stay true.

A few edge cases remain. Coercion means the CLR getter can return something other than what was just assigned. That is the intended contract, and the Value setter's notification still fires, so a bound label stays current. A TwoWay binding source may probably keep its out-of-range number while the control shows the clamped one; that is standard WPF coercion behaviour, and I accept it. UserMin and UserMax still have no change callback. That is unrelated to range enforcement, so I leave it alone.

Tests should pin down the following. With Min 0 and step 10, decrement from 50 gives 40, and increment and decrement from 15 give 20 and 10. Setting Value to 5 while Max is 1 reads back 1, and raising Max to 10 restores 5 and fires one ValueChanged from 1 to 5. Lowering Max below Value pulls Value down. Changing Step fires no ValueChanged. Each click raises ValueChanged at most once. With Min equal to Max and a user scale of 0 to 100, DisplayedValue is 0 rather than NaN.

@@ -1,9 +1,10 @@
 /*
  * A numeric spinner keeps Value between Min and Max and can show it on a second scale from UserMin
- * to UserMax. Values live in dependency properties. Changes to Value, Min, Max or Step go through
- * OnValueChanged, which raises ValueChanged and a DisplayedValue notification for the bound label.
- * The increment and decrement buttons snap Value onto the grid Min + k·step, then clamp it to the
- * range, and GetDisplayedStep converts the step whenever the user scale is active.
+ * to UserMax. Values live in dependency properties. Value is coerced into [Min, Max] however it is
+ * set, and changes to Min or Max re-coerce it. Changes to Value go through OnValueChanged, which
+ * raises ValueChanged and a DisplayedValue notification for the bound label. The increment and
+ * decrement buttons move Value to the next grid point Min + k·step in their direction, clamped to
+ * the range, and GetDisplayedStep converts the step whenever the user scale is active.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,14 @@
     public partial class RangeControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// All four share one callback, so ValueChanged also fires for changes to Min, Max and
-        /// Step, carrying those properties' old and new values.
-        /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(RangeControl), new UIPropertyMetadata(0.0, OnValueChanged));
-        public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(double), typeof(RangeControl), new UIPropertyMetadata(0.0, OnValueChanged));
-        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(double), typeof(RangeControl), new UIPropertyMetadata(1.0, OnValueChanged));
-        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(RangeControl), new UIPropertyMetadata(0.1, OnValueChanged));
+        /// Value is coerced into [Min, Max] however it is set. Min and Max share OnRangeChanged,
+        /// which re-coerces Value, so ValueChanged only ever carries old and new values of Value
+        /// itself. Step needs no callback: neither Value nor DisplayedValue depends on it.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(RangeControl), new UIPropertyMetadata(0.0, OnValueChanged, CoerceValueIntoRange));
+        public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(double), typeof(RangeControl), new UIPropertyMetadata(0.0, OnRangeChanged));
+        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(double), typeof(RangeControl), new UIPropertyMetadata(1.0, OnRangeChanged));
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(RangeControl), new UIPropertyMetadata(0.1));
 
         /// <summary>
         /// Registered without a change callback, so only the CLR setters below refresh
@@ -140,50 +142,92 @@
             
         }
 
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RangeControl ctrl = d as RangeControl;
+
+            if (ctrl != null)
+            {
+                // Moving a bound can leave Value outside the range. Coercing again starts from
+                // Value's base value, and if Value actually moves, OnValueChanged reports it.
+                ctrl.CoerceValue(ValueProperty);
+                // The user scale maps through Min and Max, so the label can change even when
+                // Value stays put.
+                ctrl.OnPropertyChanged("DisplayedValue");
+            }
+        }
+
+        private static object CoerceValueIntoRange(DependencyObject d, object baseValue)
+        {
+            RangeControl ctrl = d as RangeControl;
+
+            if (ctrl == null)
+                return baseValue;
+
+            double value = (double)baseValue;
+            double min = ctrl.Min;
+            // A Max below Min collapses the range onto Min.
+            double max = Math.Max(min, ctrl.Max);
+
+            // NaN passes through Math.Min and Math.Max unchanged, so it is placed on Min here.
+            if (double.IsNaN(value))
+                return min;
+
+            return Math.Min(max, Math.Max(min, value));
+        }
+
         private void DecrementButton_Click(object sender, RoutedEventArgs e)
         {
+            StepBy(-1);
+        }
+
+        private void IncrementButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepBy(1);
+        }
+
+        // Distance from a grid point, in steps, below which a position counts as lying on it.
+        private const double GridTolerance = 1e-9;
+
+        /// <summary>
+        /// Moves Value to the nearest grid point Min + k·step strictly beyond it in the given
+        /// direction, then clamps it to the range. Example: Min 0, step 0.1, Value 0.25 goes up to
+        /// 0.3 and down to 0.2; Value 0.3 goes up to 0.4 and down to 0.2.
+        /// </summary>
+        private void StepBy(int direction)
+        {
             double step = GetDisplayedStep(Step);
 
-            // modulo is how far Value sits above the grid point below it. Example: Min 0, step
-            // 0.1, Value 0.25 gives (int)2.5 = 2, so modulo is 0.25 − 0.2 = 0.05. That value moves
-            // Value down to 0.2, while a Value already on the grid drops a whole step.
-            double modulo = Value - Min - (double)((int)((Value - Min) / step)) * step;
-
-            //Because of double precision issues
-            if (modulo < step * step)
-                Value -= step;
-            else
-                Value -= modulo;
-
-            //Just a precaution
-            if (Value - Min < step * step)
-                Value = Min;
-
-            //Just a precaution
-            Value = Math.Max(Min, Value);
-            // Only assignments that actually change Value fire OnValueChanged, so a click can
-            // raise ValueChanged more than once.
-            Value = Math.Min(Max, Value);
-        }
-
-        private void IncrementButton_Click(object sender, RoutedEventArgs e)
-        {
-            double step = GetDisplayedStep(Step);
-
-            // Same grid offset as in DecrementButton_Click.
-            double modulo = Value - Min - (double)((int)((Value - Min) / step)) * step;
-
-            // Because of double precision issues
-            if (step - modulo < step * step)
-                modulo = 0;
-
-            // Example: Value 0.25, step 0.1, modulo 0.05 gives 0.3. Value 0.19999 has its modulo
-            // zeroed above, so it becomes 0.29999 instead of 0.2.
-            Value = Value + step - modulo;
-
-            // The clamp keeps the result inside [Min, Max], so the last step stops at Max.
-            Value = Math.Max(Min, Value);
-            Value = Math.Min(Max, Value);
+            // A reversed user scale (UserMax below UserMin) gives a negative step; the increment
+            // button still raises the displayed value, which means lowering Value.
+            if (step < 0)
+            {
+                step = -step;
+                direction = -direction;
+            }
+
+            // A zero or non-finite step has no grid to move along.
+            if (step == 0 || double.IsNaN(step) || double.IsInfinity(step))
+                return;
+
+            double min = Min;
+            double max = Math.Max(min, Max);
+
+            // Position of Value on the grid, counted in steps from Min. Snapping positions that
+            // lie within GridTolerance of a whole number absorbs rounding such as 3 × 0.1.
+            double position = (Value - min) / step;
+            double nearest = Math.Round(position);
+            if (Math.Abs(position - nearest) < GridTolerance)
+                position = nearest;
+
+            double index = direction > 0
+                ? Math.Floor(position) + 1
+                : Math.Ceiling(position) - 1;
+
+            double next = min + index * step;
+
+            // A single assignment, so a click raises ValueChanged at most once.
+            Value = Math.Min(max, Math.Max(min, next));
         }
 
         private double GetDisplayedValue(double realValue)
@@ -193,9 +237,15 @@
                 double userMin = (double)UserMin;
                 double userRange = (double)UserMax - userMin;
 
-                // Linear map from [Min, Max] onto [UserMin, UserMax]. When Max equals Min, the
-                // division yields NaN or infinity.
-                return ((realValue - Min) / (Max - Min)) * userRange + (double)UserMin;
+                double range = Max - Min;
+
+                // Linear map from [Min, Max] onto [UserMin, UserMax]. A collapsed range (Max not
+                // above Min) has nowhere to map from, so it shows UserMin, matching a Value that
+                // coercion has placed on Min.
+                if (!(range > 0))
+                    return userMin;
+
+                return ((realValue - Min) / range) * userRange + userMin;
             }
 
             return realValue;
@@ -210,6 +260,10 @@
             {
                 double userMin = (double)UserMin;
                 double userRange = (double)UserMax - userMin;
+
+                // A user scale with UserMax equal to UserMin has no width to measure against.
+                if (userRange == 0)
+                    return Min;
 
                 double normalisedValue = ((displayedValue - userMin) / userRange);
 
